The loading scene waits without limit for each storage permission check to answer. If the permission plugin never calls back, the start button never turns on. No notice appears either, so the player is stuck on the loading screen. We want an optional time limit for each check, settable in the inspector. When a check gets no answer within that time, it should count as a missing permission. The scene then goes on as usual: notice, button, request dialog. With the limit left at zero, nothing changes and the scene waits as it does today.

Today `Start` builds the permission list and starts the `CheckPermissions` coroutine. That coroutine runs `CheckPermissionsTry` for each entry in turn. `CheckPermissionsTry` calls `CheckPermission` when `isCheck` is false, then loops, yielding once per frame, until `isCheck` becomes true. Nothing else ends that loop. `isCheck` is set only inside `CheckPermissionResult`, the handler subscribed to `PermissionManager.Instance.OnCheckPermissions.OnAction`. If that event never fires, the loop spins forever. This can happen on a device or platform where the plugin does not answer, or when the native side drops the call.

The effects follow from that. The code after the two loops in `CheckPermissions` never runs, so `startTime` and `isStart` are never set. `Update` therefore never calls `TurnOnBtn`. The player sees tab -1 from `Start` (no button) and no notice dialog, with no way forward.

I want a public `checkTimeout` field next to `waitTime`, because that is where the other timing setting lives. It is the number of seconds `CheckPermissionsTry` will wait for a result. A value of zero or less means "wait without limit", and the default is `0f`. That keeps the current behaviour for every scene that does not opt in. It matters for the existing loading-scene test, which builds the component in code. That test expects the notice with the "permissionCon" text, then the start tab after the notice is closed, then the request dialog on `ButtonAct_Start`. None of that should move.

On a timeout, the entry should look exactly like a check that answered "not granted". Only then does the rest of the flow need no changes. So `Permission` gets a small `StopCheck` method. It unsubscribes `CheckPermissionResult` from `OnCheckPermissions.OnAction`, sets `isCheck` to true and `isPermission` to false. After that, the notice loop in `CheckPermissions` sees a missing permission and shows the notice. `startTime` and `isStart` are set, and `waitTime` later `Update` turns the button on. Pressing it goes through `RequestPermissions`, which finds `isPermission == false` and offers the request dialog. A real request then decides the outcome through `RequestPermissionResult`.

I considered one alternative: leave the handler subscribed and only break out of the loop. A late answer would then still update the entry, which might sound friendly. The events are shared, though. `OnCheckPermissions` carries no indication of which permission group it answers. With more than one entry in the list, a stale answer for one group could land while the next group's handler is subscribed. That answer would then be taken as the next group's result. Dropping the subscription on timeout keeps each handler tied to its own wait. It does not fully solve the shared-event design. A late answer can still arrive while the next entry is waiting, and the plugin has no way to tell them apart. That is an existing property of the plugin interface, not something this option makes worse. Today the list holds only the storage group, so it does not arise yet.

The timing uses `Time.time`, taken once in `checkStart` after the check is started. It is compared against `checkTimeout` each frame before yielding. `Update` already measures `waitTime` with `Time.time`, so both settings behave the same way under the scene's time scale. The test is `checkTimeout > 0f && Time.time - checkStart >= checkTimeout`. The zero-or-negative case never enters it, and a result that has already arrived wins, because `isCheck` is tested first in each pass. If the entry was already checked before `CheckPermissionsTry` runs, the first pass breaks at once, as it does now.

Consider an example with `checkTimeout = 3` and a plugin that never answers. At present the scene stays at tab -1 with the effect hidden, forever. With the new lines, about three seconds after `Start`, `StopCheck` runs and `isPermission` is false. The notice with "permissionCon" appears. One second later (`waitTime = 1`) `TurnOnBtn` selects tab 0. A second example uses `checkTimeout = 3` with a plugin that answers `true` after half a second. The result arrives first, the loop breaks on `isCheck`, and no notice is shown. The button comes on one second after that, the same as today.

A few comments have to follow the behaviour. The header comment should say that a check with no answer in time counts as missing. The `Permission` summary currently says `isCheck` becomes true when the result arrives; it now also becomes true when the check is given up. The comment in `CheckPermission` says the subscription lasts only until the result; it now lasts until the result or until `StopCheck`. The polling comment in `CheckPermissionsTry` also names the timeout.

Unsubscribing a handler that already removed itself is harmless for an ordinary delegate event, which this probably is, given how `+=` and `-=` are already used on `OnAction`. So `StopCheck` needs no extra state. No public name changes. `Permission` is a private nested class, and the new field only adds an inspector option.

A test should pin down both sides. With the default `checkTimeout` and a manager that answers "denied", the existing assertions should still hold. With a small positive `checkTimeout` and a manager that never raises `OnCheckPermissions`, the test should advance time past the limit. The dialogue should then be active with the "permissionCon" text. After `waitTime` more, `interect.tabs[0]` should be active. Pressing `ButtonAct_Start` should then show the dialog whose first button reads "request".

@@ -3,7 +3,8 @@
  * missing, and after waitTime turns the start button on. Pressing the button goes through each
  * missing permission with a request dialog, one at a time. Only when all are granted does it sign
  * in (on Android) and load sceneName asynchronously while widening the gauge. permissionList is
- * shared by the check coroutines, the dialog callbacks and RequestResult.
+ * shared by the check coroutines, the dialog callbacks and RequestResult. If checkTimeout is
+ * above zero, a check that gets no answer in that time counts as a missing permission.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,12 @@
 	//로딩팝업 닫히는 시간
 	public float waitTime = 1f;
 
+	/// <summary>
+	/// Seconds to wait for each permission check result. If no result comes in this time the
+	/// permission is taken as missing and the flow goes on. 0 or less waits without limit.
+	/// </summary>
+	public float checkTimeout = 0f;
+
 	//권한확인에 사용되는 변수
 	private float startTime;
 	/// <summary>
@@ -41,7 +48,8 @@
 
 	/// <summary>
 	/// Holds one group of Android permissions with the text for its request dialog. isCheck becomes
-	/// true when the check result arrives; isPermission keeps the latest check or request result.
+	/// true when the check result arrives or the check is given up; isPermission keeps the latest
+	/// check or request result.
 	/// </summary>
 	class Permission
 	{
@@ -67,7 +75,7 @@
 			Debug.Log(title + " CheckPermission");
 
 			// CheckPermissionResult removes itself when the result comes, so each call adds a
-			// subscription that lasts only until that result.
+			// subscription that lasts only until that result, or until StopCheck gives up on it.
 			PermissionManager.Instance.OnCheckPermissions.OnAction += CheckPermissionResult;
 			PermissionManager.Instance.CheckPermissions(permissions);
 		}
@@ -77,6 +85,18 @@
 			PermissionManager.Instance.OnCheckPermissions.OnAction -= CheckPermissionResult;
 			isCheck = true;
 			isPermission = result;
+		}
+
+		/// <summary>
+		/// Gives up waiting for the check result. The subscription is dropped so a late answer is
+		/// not taken, and the permission counts as missing until a request grants it.
+		/// </summary>
+		public void StopCheck()
+		{
+			Debug.Log(title + " StopCheck");
+			PermissionManager.Instance.OnCheckPermissions.OnAction -= CheckPermissionResult;
+			isCheck = true;
+			isPermission = false;
 		}
 		public void RequestPermission(System.Action<bool> handler)
 		{
@@ -173,11 +193,18 @@
 		{
 			permissionList[order].CheckPermission();
 		}
-		// Polls once per frame until CheckPermissionResult sets isCheck.
+		float checkStart = Time.time;
+		// Polls once per frame until CheckPermissionResult sets isCheck, or until checkTimeout
+		// passes without a result.
 		while (true)
 		{
 			if (permissionList[order].isCheck == true)
 			{
+				break;
+			}
+			if (checkTimeout > 0f && Time.time - checkStart >= checkTimeout)
+			{
+				permissionList[order].StopCheck();
 				break;
 			}
 			yield return null;
